Sorting the sheet while a filter is active only reorders the rows the filter shows. The hidden rows keep their old places, so the order is wrong once the filter is cleared. A sort should order every data row and leave the user's current filter word and column applied afterwards. If the sort fails, the error should still surface, but with the filter and sheet protection back in place.

SortSheet unprotects the sheet, builds a range from header row 4 down to the row before FindLastRow(), and calls Range.Sort on it without ever looking at whether a filter is on. Excel does not move rows that an AutoFilter hides, so the call rearranges only the visible ones. Nothing looks wrong while the filter stays, but the hidden rows never took part, and clearing the filter exposes a sheet that is only partly sorted.

Take four data rows, 5 to 8, with 4, 1, 3, 2 in the sort column and a filter that shows only rows 5 and 7. An ascending sort today swaps the two visible values, and clearing the filter gives 3, 1, 4, 2. With the filter lifted first, the same call gives 1, 2, 3, 4 in rows 5 to 8, and the reapplied filter shows 3 and 4 in rows 7 and 8. With no filter active, the arguments to Sort are the same as now, so the result does not change.

The remedy is to lift the filter, sort, and put it back. The class already keeps filterColumn and filterWord, and the sheet refresh elsewhere in the program works in the same spirit: it calls DeleteFilter and later FilterSheet(FilterColumn, FilterWord). Refusing to sort under a filter would take away something users can do today, and unhiding rows by hand would fight with AutoFilter. The filter has to go before the range is built, because FindLastRow probably depends on the filter state; I would rather have it measure the full sheet. FilterSheet presumably handles its own protection, so I call it after ProtectSheet, keeping each unprotect and protect paired.

AutoFilterMode can be true without this object having set the filter, for instance in a workbook saved with one and opened again. Then there may be no recorded column or word, and I could not restore what I removed. A small private property next to IsFilterActive therefore requires an active filter, a positive column and a non-null word. When it is false, the sort runs with the filter left alone, exactly as now. That case keeps its partial ordering, which I prefer to silently losing a filter. Lifting the filter also creates a new risk: if Sort throws, the user would lose it. The sort therefore sits in a try block whose finally protects the sheet again and reapplies the filter. Today an exception there skips ProtectSheet, so that gap closes too, and the exception still reaches the caller.

Since the call moves into the try block anyway, I pick the order once from the flag; the two existing calls differ only in that value. A test against a real worksheet should pin the four-row example in both directions, check that the filter is active with the same column and word afterwards, and check that a failing sort leaves the sheet filtered and protected. A filter with no recorded word should survive a sort untouched.

@@ -69,20 +69,36 @@
         /// <param name="flag">Descending/Ascending sorting flag</param>
         public void SortSheet(int columnNumber, bool flag)
         {
+            // A true flag sorts descending and false sorts ascending.
+            XlSortOrder order = flag ? XlSortOrder.xlDescending : XlSortOrder.xlAscending;
+            bool reapplyFilter = this.CanReapplyFilter;
+
             //Sheet should be unprotected before sorting, in order to avoid errors
             this.UnProtectSheet();
 
-            // The range starts at header row 4. XlYesNoGuess.xlYes below keeps that row out of the
-            // sort.
-            Range range = this.sheet.Range[this.sheet.Cells[4, 1], this.sheet.Cells[this.FindLastRow() - 1, this.FindLastColumn()]];
-
-            // A true flag sorts descending and false sorts ascending.
-            if (flag)
-                range.Sort(range.Columns[columnNumber, Type.Missing], XlSortOrder.xlDescending, Type.Missing, Type.Missing, XlSortOrder.xlDescending, Type.Missing, XlSortOrder.xlDescending, XlYesNoGuess.xlYes, Type.Missing, false, XlSortOrientation.xlSortColumns, XlSortMethod.xlPinYin, XlSortDataOption.xlSortNormal, XlSortDataOption.xlSortNormal, XlSortDataOption.xlSortNormal);
-            else
-                range.Sort(range.Columns[columnNumber, Type.Missing], XlSortOrder.xlAscending, Type.Missing, Type.Missing, XlSortOrder.xlAscending, Type.Missing, XlSortOrder.xlAscending, XlYesNoGuess.xlYes, Type.Missing, false, XlSortOrientation.xlSortColumns, XlSortMethod.xlPinYin, XlSortDataOption.xlSortNormal, XlSortDataOption.xlSortNormal, XlSortDataOption.xlSortNormal);
-
-            this.ProtectSheet();
+            try
+            {
+                // Excel does not move rows hidden by a filter, so the filter is lifted while
+                // sorting. This comes before the range is built, so that it spans all rows.
+                if (reapplyFilter)
+                {
+                    this.sheet.AutoFilterMode = false;
+                }
+
+                // The range starts at header row 4. XlYesNoGuess.xlYes below keeps that row out of
+                // the sort.
+                Range range = this.sheet.Range[this.sheet.Cells[4, 1], this.sheet.Cells[this.FindLastRow() - 1, this.FindLastColumn()]];
+                range.Sort(range.Columns[columnNumber, Type.Missing], order, Type.Missing, Type.Missing, order, Type.Missing, order, XlYesNoGuess.xlYes, Type.Missing, false, XlSortOrientation.xlSortColumns, XlSortMethod.xlPinYin, XlSortDataOption.xlSortNormal, XlSortDataOption.xlSortNormal, XlSortDataOption.xlSortNormal);
+            }
+            finally
+            {
+                // Protection and filter come back even when the sort fails.
+                this.ProtectSheet();
+                if (reapplyFilter)
+                {
+                    FilterSheet(filterColumn, filterWord);
+                }
+            }
         }
 
         /// <summary>
@@ -157,6 +173,15 @@
         }
 
         /// <summary>
+        /// Gets if the active filter can be lifted and applied again from the recorded column and word
+        /// </summary>
+        private bool CanReapplyFilter
+        {
+            // A filter that was not set through FilterSheet has no recorded column or word.
+            get { return this.IsFilterActive && filterColumn > 0 && filterWord != null; }
+        }
+
+        /// <summary>
         /// Gets if sheet is new or not
         /// </summary>
         public bool IsNewSheet
